Generated waves do not always contain the number of monsters their element count asks for. A wave comes out short when its element list repeats an element or has a blank entry. Generation can throw when the list offers only one distinct element. An entry with more than one digit is read as several monsters. Every generated wave should hold exactly its element count, with one monster per drawn entry. Repeated entries should keep their weight, and a wave whose own list has only blank entries should use the stage's list. The end-of-level check depends on these totals.

GenerateWaveElement runs its drawing loop wave.ElementNum times, and each pass is meant to contribute one monster. The result is collected in strElements, a plain string, and a second loop turns every character of that string into a kind. The number of monsters is therefore strElements.Length, and nothing ties that length to ElementNum. The two agree only when every pass appends exactly one character.

The branch that switches to a different element is where they first diverge. It allocates otherElements with count - 1 slots, on the assumption that exactly one entry in the list equals the last character. If the list names an element twice, as a simple way to make it more frequent, two entries are filtered out and the final slot stays null. The random index still covers the whole array, so it can land on that slot. Appending null to a string in C# adds nothing, so the pass produces no monster and raises no error.

Take a list of "1", "1", "2" with ElementNum 4, Prob 60 and ProbReduce 20. Suppose the first pick is "1" and the next roll is 70. The switch branch builds an array holding "2" and null, and index 1 selects the null, so strElements stays "1". A roll of 30 then repeats it to "11", and a roll of 80 with index 0 gives "112". The wave has three monsters where four were requested.

With the new logic, the same first pick and a roll of 70 leave only "2" as a candidate, so it is drawn. The roll of 30 repeats "2", and the roll of 80 switches back to "1", which is the only other distinct element. The drawn entries are 1, 2, 2, 1, which is four monsters. From the second pass onwards the sequence differs from today's because no pass is wasted.

A list with one distinct element fails differently. With only "3" in the list, otherElements has length 0, Random.Range(0, 0) returns 0, and indexing the empty array throws. Under the same settings, a second-pass roll of 10 gives "33" and lowers prob to 40, and a third-pass roll of 55 then throws. Even with lucky rolls, prob has reached 0 by the fifth monster, and roll < prob can no longer be true. A wave of five or more such monsters therefore cannot be generated at all.

For that case I want the last entry repeated. The list offers no alternative, and the wave still has to reach its requested length. An exception would punish a reasonable configuration, and skipping the pass would bring the short wave back. With the new fallback, the single-element example gives 3, 3, 3, 3 whatever the rolls are. The same fallback covers a list such as "3", "3", where every entry equals the last one.

The third weakness comes from comparing and parsing by character. An entry "10" is appended as two characters and later parsed as kinds 1 and 0, and a kind of 0 is the wave separator. The switch branch also compares whole entries with the last character alone. In a list of "10" and "2", neither entry equals "0", so the loop tries to store two strings in a one-slot array and throws. Keeping the drawn entries in a List<string> and comparing whole entries removes both faults, because one draw is always one item.

The smallest possible repair would be to limit the random index to j, the number of slots actually filled. That stops the null pick but leaves the single-element exception and the split entries in place. Removing duplicates from the list would also make the array size correct, but it would change how often a repeated element appears. Repeats already carry weight in the first pick, which draws over the whole list, so PickOtherElement keeps every differing entry, including duplicates.

Blank entries need a decision once entries are parsed whole. Today an empty string adds no character, so it only shortens the wave. If it reached int.Parse in the new code, it would throw, and a list that merely produces short waves now would stop loading. GetUsableElements therefore leaves blank entries out before any draw. It uses string.IsNullOrEmpty and nothing stricter, so an entry with invalid text still fails in int.Parse as it does now.

Filtering has one consequence for the fallback to the stage's list. At present the fallback applies only when wave.ElementList.Count is 0, so a list containing a single blank entry counts as the wave's own and yields no monsters. After filtering, that list is empty and the wave draws from stage.GetElementList(). I think that matches the intent of the existing comment about a wave with no element list of its own. It is a visible difference for such data, so it belongs in the request.

The choice of list can move ahead of the drawing loop, since neither the wave nor the stage changes while the loop runs. That also means the filtered copy is built once per wave. The roll is still taken on every pass before the branch is chosen, and the first pick and the switch still draw one index each when there is a candidate. For a list of distinct single-digit entries, the candidates and their order are the same as before, so the same random values give the same wave.

The length matters outside generation because the end-of-level check compares the number of monsters produced with GetTotalCount. That total is taken from ElementNum, so a short wave leaves the count below it, and the level probably cannot finish through that check. Deriving the total from the queue would hide the mismatch, but waves would still be shorter than configured and the exceptions would remain. Correcting generation keeps ElementNum as the single authority.

The buff countdown needs no new rule. Its loop runs once per generated monster, and it now takes its bound from drawnElements.Count. The signature stays as it is, so existing calls compile unchanged. A multi-digit entry now reaches tmp.Kind as one number, and whether Monster supports such a kind still has to be checked before anyone configures one. The descriptions that mention kind digits and single-digit characters have to change as well, because they would no longer be accurate.

Tests should generate a wave many times, since the faults depend on the rolls, and assert that the result always has ElementNum entries plus the separator. The lists worth covering are one with a duplicate, one with a single element, one with a blank entry and one with a two-digit entry. The duplicate case should also check that only listed kinds occur. A wave with only blank entries should yield kinds from the stage's list. A list of distinct digits under a fixed random seed would pin the sequence that must not change.

@@ -1,5 +1,5 @@
 /*
- * Builds a queue of monster descriptors (a kind digit plus a buff id) from a stage's wave data, a
+ * Builds a queue of monster descriptors (a kind plus a buff id) from a stage's wave data, a
  * tutorial table or a randomly drawn special wave, and hands them out one at a time as pooled
  * Monster instances. Each wave's run in the queue ends with a Kind 0 entry that the dispensers
  * treat as a wave separator. Next, List2Next, TutorialNext and UnLimitedNext all share the cursors
@@ -135,8 +135,9 @@
 	}
 
     /// <summary>
-    /// Returns one wave's monsters followed by a (0,0) separator, built as a string of single-digit
-    /// element characters that is then parsed into kinds.
+    /// Returns one wave's monsters followed by a (0,0) separator. The wave holds exactly ElementNum
+    /// monsters, one per drawn list entry, which is the number GetTotalCount takes from ElementNum
+    /// for the same wave.
     /// </summary>
     public List<TmpMonsterInfo> GenerateWaveElement( Stage stage, int waveId)
     {
@@ -161,51 +162,36 @@
         wave.Clear();
         SameProb sprob = wave.GetSameProb();
         float prob = sprob.Prob;
-        string strElements = string.Empty;
+        // Holds one item per monster, whatever the length of the entry's text.
+        List<string> drawnElements = new List<string>();
+        List<string> listElements = GetUsableElements(wave.ElementList);
+        // A wave with no usable element list of its own draws from the stage's element list.
+        if (listElements.Count == 0)
+        {
+            listElements = GetUsableElements(stage.GetElementList());
+        }
+
         for (int i = 0, n = wave.ElementNum; i < n; i++)
         {
-            int count = wave.ElementList.Count;
-            List<string> listElements = wave.ElementList;
-            // A wave with no element list of its own draws from the stage's element list.
-            if (count == 0)   
-            {
-                listElements = stage.GetElementList();
-                count = listElements.Count;
-            }
-
             // The roll is out of 100, so Prob is a percentage: with Prob 60 and ProbReduce 20,
             // successive repeats of the same element have a 60, 40 and then 20 percent chance, and
             // any switch resets it to 60.
             float roll = UnityEngine.Random.Range(0.0f, 100.0f);
-            if (strElements.Length == 0) //first
-            {
-                strElements = listElements[UnityEngine.Random.Range(0, count)];
+            if (drawnElements.Count == 0) //first
+            {
+                drawnElements.Add(listElements[UnityEngine.Random.Range(0, listElements.Count)]);
             }
             else if (roll < prob)
             {
-                strElements += strElements[strElements.Length - 1];
+                drawnElements.Add(drawnElements[drawnElements.Count - 1]);
                 prob -= sprob.ProbReduce;
             }
             else
             {
-                string lastChar = strElements[strElements.Length - 1] + string.Empty;
-                // The array is filled with every listed element that differs from the last
-                // character appended.
-                string[] otherElements = new string[count - 1];
-                int j = 0;
-                foreach (string element in listElements)
-                {
-                    if (!element.Equals(lastChar))
-                    {
-                        otherElements[j++] = element;
-                    }
-                }      
-
                 prob = sprob.Prob;
-				
-                string nextElement = otherElements[UnityEngine.Random.Range(0, otherElements.Length)];
-				
-                strElements += nextElement;
+
+                string lastElement = drawnElements[drawnElements.Count - 1];
+                drawnElements.Add(PickOtherElement(listElements, lastElement));
             }          
         }
 
@@ -213,15 +199,15 @@
         // brings it down to 0 gets GetBuffId; with an appear number of 3, the third, then the next
         // counted monster, are buffed.
         int buffappear = 0;
-        for (int i = 0, n = strElements.Length; i < n; i++)
+        for (int i = 0, n = drawnElements.Count; i < n; i++)
         {
             if (buffappear == 0)
             {
                 buffappear = wave.GetBuffAppearNum();
             }
             TmpMonsterInfo tmp = new TmpMonsterInfo();
-            // Each character becomes one kind, so kinds are limited to single digits.
-            tmp.Kind = int.Parse(strElements[i] + string.Empty);
+            // Each drawn entry is parsed whole, so it always gives exactly one kind.
+            tmp.Kind = int.Parse(drawnElements[i]);
             ret.Add(tmp);
             buffappear--;
             if (buffappear == 0)
@@ -233,6 +219,45 @@
         ret.Add(new TmpMonsterInfo(0, 0));
 
         return ret;
+    }
+
+    /// <summary>
+    /// Copies the entries of an element list, leaving out blank ones. An entry listed more than
+    /// once is kept each time, because the repeats make it more likely to be drawn.
+    /// </summary>
+    private List<string> GetUsableElements(List<string> source)
+    {
+        List<string> ret = new List<string>();
+        foreach (string element in source)
+        {
+            if (!string.IsNullOrEmpty(element))
+            {
+                ret.Add(element);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Draws an entry that differs from the last one. When the list offers nothing else, the last
+    /// entry is repeated, so a list with one distinct element still fills its wave.
+    /// </summary>
+    private string PickOtherElement(List<string> listElements, string lastElement)
+    {
+        List<string> otherElements = new List<string>();
+        foreach (string element in listElements)
+        {
+            if (!element.Equals(lastElement))
+            {
+                otherElements.Add(element);
+            }
+        }
+
+        if (otherElements.Count == 0)
+        {
+            return lastElement;
+        }
+        return otherElements[UnityEngine.Random.Range(0, otherElements.Count)];
     }
 
     public void GenerateWaveElement2List(Stage stage,int waveId)
